Several tests here describe things that must not happen, yet would stay green if they did. When the UI thread is busy and a link is taken back, nothing checks that the link stays unhandled, or that a retry applies it only once. A link handled twice on a normal hand-over also goes unnoticed. The dev-switch test says only the data root counts outside dev mode, but never looks at the link lag. Please make these tests fail when those promises are broken, keeping everything they already check, because a link applied twice is what the hand-over must prevent.

The hand-over test rests on a fake that knows less than it claims. `PostedWork` takes a `settled` flag and never sees the work itself. In the accepted case the poster calls `work()` and then separately states that the result is settled. In the busy case the poster is `_ => stuck`, which throws the work away. The fake's answers therefore come from a constructor argument and not from anything that happened to the work.

That matters most for the timeout. The comment there says the link is taken back so the launch may retry, and the test checks `TimedOut` and `stuck.Cancelled`. But the handler passed in is `() => { }`, so even if the offer called it, nothing would record that. And since the work is discarded, the test has no way to play the moment a busy UI thread finally reaches its queue, which is exactly when a link that was not really taken back would be applied.

The accepted case has a smaller blind spot. Its handler is `() => handled = link`, an assignment that gives the same result however often it runs. If the hand-over called it twice for the pair 42 link, `handled` would still hold that link, and both the `PairId` and the `Mode` checks would pass. For a link that applies something, once and twice are not the same outcome.

The declined case relies on a handler that throws `InvalidOperationException`. That works only if the exception travels back to the test. If the offer ever catches what the posted work throws and reports it as a refusal, the result is still `Declined` and the mistake is hidden. I have not confirmed how the hand-over treats exceptions, so I prefer a check that does not depend on it: record the call and look at the record afterwards.

The cure is to let the fake hold the work and derive its state from it. `PostedWork` takes the `Action`, and a `Run` method plays the UI thread getting to it: it does nothing for work that has settled or was cancelled, and otherwise runs the work and marks it settled. `TryCancel` keeps its present expression, so it still answers true only for unsettled work. `Run` returns the object, which lets the immediate poster be the single expression `new PostedWork(work).Run()`. The work has then run before the offer receives the object, just as it has today.

I could keep the flag and merely put a counter in the busy handler. That would catch a handler called directly by the offer, but not one reached later through the queue, because the poster would still drop the work. Holding the work costs a few lines and makes the late arrival something a test can state. I leave `WhenSettled` as it is: a continuation given before the work has run is dropped, as happens now for unsettled work, and the fake's summary says so. No case here runs uncancelled work after the offer has started waiting, so storing continuations would be unused machinery.

For the accepted and declined offers I collect links in a list. A correct hand-over of the pair 42 link leaves one entry; a double call leaves two, and `Assert.Single` fails where the assignment passes today. The declined offer then uses the same list. Its callback answers false, the result must be `Declined`, and the list must still hold one entry. A handler that runs by mistake adds a second, whatever happens to exceptions on the way.

The busy case deserves a test of its own, since it now tells a longer story. The first offer meets a busy UI thread and, with the 20 ms timeout, must end in `TimedOut`, with its work cancelled and the count of handled links at 0. Then the UI thread is free, the same hand-over is offered the link again, and the result must be `Accepted` with the count at 1. Finally the UI thread reaches the first piece of work after all, and the count must still be 1. If the first offer had given up without cancelling, that last step would bring the count to 2.

One race stays out on purpose: the UI thread starting the work at the very moment the offer gives up, so that cancelling fails. What the offer should answer then is something I would have to check first, and pinning a guess would be worse than leaving it open. It would also need real threads and locking inside the fake. Everything here runs on the test's own thread apart from the short wait, so the new steps should be deterministic.

The dev-switch test has the same kind of gap. Its comment says that without the dev flag only `DataRoot` is taken, and the assertions cover dev mode, the data root, the view and the scale. The lag of 9000 ms is among the variables, yet it is checked only after the flag is set. If that value leaked through outside dev mode, cut down to the maximum or not, the plain half would pass today.

I would rather not write down a default for the lag, because these lines do not state one. Comparing with a read where every name answers null says precisely what the comment means: the lag variable makes no difference without the flag. With 9000 set and no flag, `plain.TestLinkLagMs` has to equal the value from the empty read. Once the flag is "1" the existing check against `MaxTestLinkLagMs` continues to apply. I also assert that `dev.IsDevMode` is true, since only its false side is pinned at present.

The comments have to follow. The opening comment speaks of a settled flag that decides whether the UI thread runs the work, and the fake's summary describes the same flag; both become untrue once settling depends on the work having run. The note above the plain read should mention the lag too. Every result checked today is still checked: `Accepted`, 42, `ApplyMode.Hand`, `Declined`, `TimedOut` and the cancellation. The change touches only tests, so the app behaves as before.

@@ -1,8 +1,8 @@
 /*
  * Tests app jobs that need no WPF: handing a link from a second launch to the running copy through
  * LinkHandoff, writing uninstall-cleanup lines with UninstallLog, and reading dev switches from
- * environment-style variables. The hand-over test posts work through a fake IPostedWork whose
- * settled flag decides whether the UI thread ever runs the work.
+ * environment-style variables. The hand-over tests post work through a fake IPostedWork that keeps
+ * the work it was given, so each test decides whether and when the UI thread gets to it.
  */
 using MelleVel.App.Logic;
 using MelleVel.Core.Links;
@@ -23,22 +23,47 @@
 
         // The poster runs the work at once and returns work that is already settled, so Offer sees
         // the hand-over finish without waiting.
-        var handoff = new LinkHandoff(work => { work(); return new PostedWork(settled: true); });
-        MelleVelLink? handled = null;
-        Assert.Equal(HandoffResult.Accepted, handoff.Offer(() => true, () => handled = link));
-        Assert.Equal(42, handled!.PairId);
-        Assert.Equal(ApplyMode.Hand, handled.Mode);
-        // A first callback that answers false must give Declined. The second callback throws to
-        // mark that a declined offer has no work to run.
-        Assert.Equal(HandoffResult.Declined, handoff.Offer(() => false, () => throw new InvalidOperationException()));
+        var handoff = new LinkHandoff(work => new PostedWork(work).Run());
+        // Each handled link is added to the list, so a link handled twice shows up too.
+        var handled = new List<MelleVelLink>();
+        Assert.Equal(HandoffResult.Accepted, handoff.Offer(() => true, () => handled.Add(link)));
+        var taken = Assert.Single(handled);
+        Assert.Equal(42, taken.PairId);
+        Assert.Equal(ApplyMode.Hand, taken.Mode);
+        // A first callback that answers false must give Declined and leave the link unhandled, so
+        // the list still holds only the accepted one.
+        Assert.Equal(HandoffResult.Declined, handoff.Offer(() => false, () => handled.Add(link)));
+        Assert.Single(handled);
+    }
 
-        // A UI thread that never gets to the work: the link is taken back, so the launch may retry.
-        var stuck = new PostedWork(settled: false);
-        // The 20 ms timeout keeps the wait short. The work never settles, so Offer must give up
-        // and cancel it, which the fake records in Cancelled.
-        var busy = new LinkHandoff(_ => stuck, TimeSpan.FromMilliseconds(20));
-        Assert.Equal(HandoffResult.TimedOut, busy.Offer(() => true, () => { }));
+    [Fact]
+    public void LinkTakenBackFromABusyUiThreadIsHandledOnlyByTheRetry()
+    {
+        bool busy = true;
+        PostedWork? last = null;
+        int handled = 0;
+        // While busy is set, the work is queued but not run. The 20 ms timeout keeps the wait short.
+        var handoff = new LinkHandoff(work =>
+        {
+            last = new PostedWork(work);
+            return busy ? last : last.Run();
+        }, TimeSpan.FromMilliseconds(20));
+
+        // The work does not settle, so Offer must give up and cancel it, which the fake records in
+        // Cancelled.
+        Assert.Equal(HandoffResult.TimedOut, handoff.Offer(() => true, () => handled++));
+        PostedWork stuck = last!;
         Assert.True(stuck.Cancelled);
+        Assert.Equal(0, handled);
+
+        // The link was taken back, so the launch may retry once the UI thread is free.
+        busy = false;
+        Assert.Equal(HandoffResult.Accepted, handoff.Offer(() => true, () => handled++));
+        Assert.Equal(1, handled);
+
+        // The UI thread reaching the first offer after all must not handle the link again.
+        stuck.Run();
+        Assert.Equal(1, handled);
     }
 
     [Fact]
@@ -76,18 +101,21 @@
         Func<string, string> get = name => variables.TryGetValue(name, out var value) ? value : null!;
 
         // The second argument is an identity function, so values reach Read as written. Without
-        // the dev flag only DataRoot is taken, trimmed of its spaces; the view stays Main and the
-        // scale stays null.
+        // the dev flag only DataRoot is taken, trimmed of its spaces; the view stays Main, the
+        // scale stays null, and the lag is what it is with no variable set at all.
         var plain = DevEnvironment.Read(get, text => text);
         Assert.False(plain.IsDevMode);
         Assert.Equal("/tmp/scratch", plain.DataRoot);
         Assert.Equal(ScreenshotView.Main, plain.ScreenshotView);
         Assert.Null(plain.ScreenshotScale);
+        var unset = DevEnvironment.Read(_ => null!, text => text);
+        Assert.Equal(unset.TestLinkLagMs, plain.TestLinkLagMs);
 
         // With the dev flag set, "150%" becomes 1.5, and a lag of 9000 ms is cut down to
         // MaxTestLinkLagMs.
         variables[DevEnvironment.DevVariable] = "1";
         var dev = DevEnvironment.Read(get, text => text);
+        Assert.True(dev.IsDevMode);
         Assert.Equal(ScreenshotView.Gallery, dev.ScreenshotView);
         Assert.Equal(1.5, dev.ScreenshotScale);
         Assert.Equal(DevEnvironment.MaxTestLinkLagMs, dev.TestLinkLagMs);
@@ -99,14 +127,16 @@
     }
 
     /// <summary>
-    /// In this fake, settled work runs its continuation at once. Unsettled work never runs it, and
-    /// only unsettled work is reported as cancelled by TryCancel.
+    /// In this fake, work settles by being run. Settled work runs its continuation at once; a
+    /// continuation given before that is dropped. Only unsettled work is reported as cancelled by
+    /// TryCancel, and cancelled work never runs.
     /// </summary>
     private sealed class PostedWork : IPostedWork
     {
-        private readonly bool _settled;
+        private readonly Action _work;
+        private bool _settled;
 
-        public PostedWork(bool settled) => _settled = settled;
+        public PostedWork(Action work) => _work = work;
 
         public bool Cancelled { get; private set; }
 
@@ -116,5 +146,14 @@
         }
 
         public bool TryCancel() => Cancelled = !_settled;
+
+        /// <summary>Plays the UI thread getting to the work.</summary>
+        public PostedWork Run()
+        {
+            if (_settled || Cancelled) return this;
+            _work();
+            _settled = true;
+            return this;
+        }
     }
 }
